The loading page only behaves correctly for the first send of a process. If a second BeginSend arrives after a completed send, the page keeps the processing label and the close command from the previous round. The user sees the wrong text and can close the window while the new report is still going out. A repeated COMPLETED status within one send also raises EndSend again and rebuilds the close command each time. Each send should start from the sending state, with no close command, and should signal its completion exactly once.

Right now the view model sets its initial state only in the constructor. There m_loadingText gets the sending label and CloseWindowCommand is set to null. After that, process events only ever move it forward. A ReportStatusUpdated event whose progress is COMPLETED switches LoadingText to m_labelProcessing. If the process does not require sending, that event also creates a new DelegateCommand for CloseWindow, and it raises EndSend. BeginSend only sets IsRunning to true, and EndSend calls OnEndLoading, which raises EndLoading and clears IsRunning. No event ever moves the state back to the start.

That causes two problems. The first is a later send on the same view model. The view model still holds the processing label and a live close command from the earlier completion, and BeginSend touches neither of them. The page therefore shows "processing" during sending and offers a close command while the report is going out. That contradicts the constructor's own comment that no close command is offered during sending.

The second problem is that nothing records whether the current send has already been handled as COMPLETED. The LoadingText setter does suppress the duplicate notification, because the value does not change. The rest of the block still runs every time: a fresh command object is assigned and EndSend is raised again. Anything listening for EndSend probably expects one signal per send, not one per status update.

Take two sequences as examples. In the first, BeginSend, then COMPLETED, then EndSend, then BeginSend again. Today the second BeginSend leaves LoadingText equal to m_labelProcessing and CloseWindowCommand non-null, and IsRunning becomes true. After the change, the second BeginSend sets m_sendCompleted to false and restores m_labelSending, which raises a LoadingText notification. It also sets CloseWindowCommand to null and then sets IsRunning to true. The second sequence is BeginSend, COMPLETED, COMPLETED. Today EndSend is raised twice and the command is replaced once more. With the new lines, the second COMPLETED fails the !m_sendCompleted test, so nothing happens.

The fix is a per-send flag, m_sendCompleted, plus a small OnBeginSend method that mirrors the existing OnEndLoading. OnBeginSend clears the flag, puts the sending label back through the LoadingText property so the view is notified, withdraws the close command and then sets IsRunning. I set IsRunning last so that listeners reacting to IsRunning already see the sending text and no close command. The COMPLETED branch gains the !m_sendCompleted condition and sets the flag before doing its work. Setting the flag first means a re-entrant status update raised from an EndSend handler cannot run the block twice.

I considered comparing CloseWindowCommand or LoadingText against their previous values to detect a repeat. That does not work. When the process requires sending, the command stays null after completion, and the label alone cannot separate "already completed" from "completed again". An explicit flag is the only reliable marker. I also considered resetting the state in OnEndLoading instead of on BeginSend. That would flip the page back to the sending label right after loading ends, while the processing label is supposed to remain. BeginSend is the moment a new send actually starts, so the reset belongs there.

Some edge cases. A COMPLETED update that arrives before any BeginSend still works as it does today, because the flag starts out false and is initialised explicitly in the constructor. Progress values other than COMPLETED still change nothing. The required-send rule is unchanged: when IsRequiredSend() is true, the command stays null after completion, and it is now also null after every BeginSend. The EndLoading and IsRunning ordering in OnEndLoading is not touched. Assigning CloseWindowCommand to null probably raises a change notification in the base class, as it would for any bound command, so the view drops the button. That still has to be checked against BaseViewModel, but the constructor already assigns it the same way.

The file's comments need updating. The header has to describe the reset on BeginSend and the one-shot EndSend. The comment on the COMPLETED branch should say that only the first COMPLETED of a send is handled. The LoadingText setter comment currently credits the change check with preventing extra events from repeated COMPLETED updates. The guard now prevents those repeats, so that comment should instead describe restoring a label that is already shown.

A test built the way the existing view model tests build LoadingViewModel from a process should cover three things. It should check that two COMPLETED status updates within one send raise EndSend once. It should check that a BeginSend after completion leaves LoadingText equal to the sending label and CloseWindowCommand null, with IsRunning true. It should also check that a second COMPLETED after that new BeginSend raises EndSend again and, when sending is not required, provides a close command once more.

@@ -1,8 +1,10 @@
 /*
- * Tracks the sending stage for the loading page from process events. BeginSend sets IsRunning.
- * When the backend reports COMPLETED, LoadingText switches to the processing label and EndSend is
- * raised. The process's EndSend ends loading. The close command stays cleared from construction
- * until completion, and stays cleared afterwards if the process requires sending.
+ * Tracks the sending stage for the loading page from process events. BeginSend starts a new send:
+ * it restores the sending label, clears the close command and sets IsRunning. When the backend
+ * first reports COMPLETED for that send, LoadingText switches to the processing label and EndSend
+ * is raised once; later COMPLETED updates of the same send are ignored. The process's EndSend ends
+ * loading. The close command stays cleared from construction and from each BeginSend until
+ * completion, and stays cleared afterwards if the process requires sending.
  */
 using CORE;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private readonly string m_labelProcessing;
         private string m_loadingText;
         private bool m_isRunning;
+        // Set once the current send has been handled as COMPLETED; cleared by BeginSend.
+        private bool m_sendCompleted;
 
         public LoadingViewModel(Process process)
         {
@@ -26,6 +30,8 @@
             m_loadingText = m_labelSending;
             // No close command is offered while the report is going out.
             CloseWindowCommand = null;
+            // Nothing has completed yet.
+            m_sendCompleted = false;
             m_process.PropertyChanged += Process_PropertyChanged;
             IsRunning = false;
         }
@@ -34,9 +40,11 @@
         {
             if (e.PropertyName == ProcessEvents.ReportStatusUpdated)
             {
-                // Other progress values leave the text and command unchanged.
-                if (m_process.GetReportBackendProgress() == ReportBackendProgress.COMPLETED )
+                // Other progress values leave the text and command unchanged, and only the first
+                // COMPLETED of a send is handled, so EndSend is raised once per send.
+                if (m_process.GetReportBackendProgress() == ReportBackendProgress.COMPLETED && !m_sendCompleted )
                 {
+                    m_sendCompleted = true;
                     LoadingText = m_labelProcessing;
                     if ( !m_process.IsRequiredSend() ) CloseWindowCommand = new DelegateCommand(CloseWindow);
                     RaiseEvent(BaseViewModel.EventType.EndSend);
@@ -44,7 +52,7 @@
             }
             else if (e.PropertyName == ProcessEvents.BeginSend)
             {
-                IsRunning = true;
+                OnBeginSend();
             }
             else if (e.PropertyName == ProcessEvents.EndSend)
             {
@@ -57,8 +65,8 @@
             get { return m_loadingText; }
             set
             {
-                // Notifies only on a real change, so repeated COMPLETED updates raise no extra
-                // events.
+                // Notifies only on a real change, so restoring a label that is already shown
+                // raises no extra event.
                 if ( m_loadingText != value )
                 { m_loadingText = value; NotifyPropertyChange("LoadingText"); }
             }
@@ -71,6 +79,18 @@
         }
 
         /// <summary>
+        /// Starts a new send: forgets the previous completion, restores the sending label and
+        /// withdraws the close command before setting IsRunning.
+        /// </summary>
+        private void OnBeginSend()
+        {
+            m_sendCompleted = false;
+            LoadingText = m_labelSending;
+            CloseWindowCommand = null;
+            IsRunning = true;
+        }
+
+        /// <summary>
         /// Raises EndLoading before clearing IsRunning.
         /// </summary>
         private void OnEndLoading()
